A settings form bound to an error-report program entry has no way to back out of an edit. The entry only knows that it is dirty, not what it held before. Copying values back leaves it dirty, and the flag that decides whether the report type is written can end up different.

The entry should support the standard IEditableObject contract. Cancelling restores every value, the specified flag and the dirty state, and raises PropertyChanged for each value restored. While an edit is open, callers should see which values differ and what they were. Stored formats must stay unchanged.

The entry records that something has changed but nothing about what it was. IsDirty is a single boolean, and SetDirty simply assigns it. Once a display name or icon path has been overwritten, the previous value is gone from the object, so a form with a Cancel button has to keep its own backup.

The tool at hand for such a backup is ShallowCopy, and its own comment explains why it falls short. Values go through the target's setters, so the target raises PropertyChanged and turns dirty for each value that differs, and its Specified flag becomes true only if its ErrorReportType differed. Copying a backup home therefore restores the three values but marks the entry as modified, and it can leave the flag in a state it did not have before.

The flag matters because XmlSerializer writes the ErrorReportType attribute only while it is true. Take an entry named "Front gate" with icon "gate.ico", a report type other than Camera, the flag false and IsDirty false. A Clear moves the type to Camera, which sets the flag and the dirty state. Copying a backup over it today brings back the name, the icon and the type, but both the flag and IsDirty stay true. A user who cancelled has an entry that asks to be saved and would now write an extra attribute. With the new code, BeginEdit, Clear and CancelEdit give back the same three values with the flag false and IsDirty false.

I want the entry itself to hold the state to return to, and the platform already has a contract for that: IEditableObject, in System.ComponentModel, which this class leans on for its change notification and data-error interfaces. A home-grown pair of save and restore methods would work for code that knows about them, but bound lists and grids would never call them. The price is a behaviour change worth stating: views that honour the contract will start opening and cancelling edits on these entries by themselves. For a row cancelled with Escape that is the result a user expects.

The other candidate is accept and reject semantics, with SetDirty(false) as the acceptance point. I prefer not to do that. Reading an entry from XML goes through the public setters, so until somebody clears the dirty flag the accepted state would still be the empty object from before loading, and a reject would wipe what was just read. With an explicit BeginEdit the caller chooses the moment, and an entry on which nobody opens an edit behaves as it does now.

BeginEdit takes a small private snapshot of the three values, the specified flag and the dirty state. A second BeginEdit while one is open does nothing. Bound views can call it repeatedly for the same row, and replacing the snapshot halfway would quietly turn half-finished values into the state that Cancel returns to. EndEdit drops the snapshot and leaves values and dirty state as they are. Both EndEdit and CancelEdit are harmless when no edit is open, which also covers a view that ends an edit after cancelling it.

CancelEdit should not restore through the setters. The ErrorReportType setter turns the flag on, which is the very fault I am avoiding, and each setter raises its event at once, so a listener would see a new name beside an old icon path. I write all the fields first, then the flag and the dirty state, and only then raise PropertyChanged for the values that really moved. The overload with skipDirty fits: it raises the event without marking the object dirty, so IsDirty keeps its restored value while listeners still refresh.

The snapshot reference is cleared before those events go out. A handler that reacts by reading IsEditing sees false, and one that opens a new edit starts from the restored values rather than being ignored. The list of differing values has to be taken before the restore, since afterwards there is nothing left to compare.

SetDirty in the middle of an edit needs thought, because saving without closing the form is plausible. Say the name is "Front gate" at BeginEdit, becomes "Back gate", and the owner saves and calls SetDirty(false). If the user then cancels, the name goes back to "Front gate", which is not what was saved. Restoring the clean state from BeginEdit would hide that. So while an edit is open, SetDirty also updates the state that a cancel returns to: dirty if the caller says so or if the current values differ from the snapshot. In this example a cancel leaves the entry dirty, which is right.

The same rule handles the opposite order. If SetDirty(false) comes while the values still match the snapshot, the remembered state becomes clean, and a later change followed by a cancel ends clean. The comparison includes the specified flag, because that alone can change what is written. Outside an edit SetDirty only assigns the boolean, as today.

A form also tends to want to mark changed values and show the earlier one. GetEditedFields returns the names of the values that differ, using the Field constants, and GetOriginalValue takes the same names that GetValue does. With no edit open, the first returns an empty array and the second simply answers with the current value, so a caller need not branch on IsEditing. An unknown name gives null, which matches GetValue. The specified flag has no name among those keys, so a change to it alone is restored on cancel but neither listed nor announced, in line with its setter, which raises no event.

Storage must not shift. The class is marked Serializable, so a new private field would enter binary serialization unless it is excluded; NonSerialized on the snapshot takes care of that, and a deserialized entry simply has no edit open. The data contract covers only members marked as such, and XmlSerializer passes over a read-only boolean. IsEditing would, however, show up as a row in a property grid, because the type expands into its properties there, so I mark it as not browsable.

A few comments become incomplete or untrue. The one on the dirty flag says it is reset only through SetDirty, which CancelEdit makes false. The notes on ShallowCopy, Clear, the specified flag and the skipDirty overload should say how each meets an open edit, since a reader would otherwise have to work it out. Nothing in ShallowCopy or Clear itself needs to change: both go through the setters, and the snapshot sits behind them.

Tests should pin the Clear example above with the flag starting false, and check that the events for a cancelled edit arrive once per restored value with all values already in place. They should also cover a repeated BeginEdit keeping the first state, EndEdit followed by CancelEdit changing nothing, a value typed back by hand ending clean without an event on cancel, and both SetDirty orders. A final case should serialize an entry to XML with an edit open and confirm the output matches that of an equal entry with none.

@@ -4,11 +4,14 @@
  * three values as XML attributes. The three data setters act only on a real change. On a change
  * they call OnPropertyChanged, which sets the shared isDirty flag and raises PropertyChanged, and
  * SetDirty(false) clears the flag again. SetValue and GetValue reach the same values by the names
- * held in the nested Field class.
+ * held in the nested Field class. Through IEditableObject an edit can be opened with BeginEdit and
+ * then kept with EndEdit or undone with CancelEdit, which puts back the values, the Specified flag
+ * and the dirty state. The state kept for an open edit is never serialized.
  */
 namespace JALDETRO.UIFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System.ComponentModel;
@@ -25,16 +28,31 @@
     [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
     [System.Runtime.Serialization.DataContractAttribute(Name = "ErrorReportProgramT", Namespace="http://schema.jaldetro.example/ProfileSettings.xsd")]
     [System.SerializableAttribute()]
-    public class ErrorReportProgramT : IErrorReportProgramT, System.ComponentModel.INotifyPropertyChanged, IDataErrorInfo
+    public class ErrorReportProgramT : IErrorReportProgramT, System.ComponentModel.INotifyPropertyChanged, IDataErrorInfo, System.ComponentModel.IEditableObject
     {
         
         #region IsDirty
         /// <summary>
-        /// Stays false after either constructor and is reset only through SetDirty.
+        /// Stays false after either constructor and is reset only through SetDirty, or by
+        /// CancelEdit when it returns to a clean state.
         /// </summary>
         bool isDirty = false;
         public bool IsDirty { get { return isDirty; } }
-        public void SetDirty(bool dirty) { isDirty = dirty; }
+
+        /// <summary>
+        /// During an edit this also decides what CancelEdit returns to. If the values already
+        /// differ from those at BeginEdit, undoing them moves away from the state that the caller
+        /// has just called clean, so a cancel then leaves the object dirty.
+        /// </summary>
+        public void SetDirty(bool dirty)
+        {
+            isDirty = dirty;
+
+            if (editSnapshot != null)
+            {
+                editSnapshot.IsDirty = dirty || !editSnapshot.Matches(this);
+            }
+        }
         #endregion
 
         private string errorDisplayName;
@@ -42,6 +60,13 @@
         private ErrorReportType errorReportType;
         private bool errorReportTypeSpecified;
 
+        /// <summary>
+        /// The state at BeginEdit, or null while no edit is open. NonSerialized keeps it out of
+        /// binary serialization, so a deserialized object never has an edit open.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private EditSnapshot editSnapshot;
+
         #region Constructors
         public ErrorReportProgramT ()
         {
@@ -66,7 +91,8 @@
         /// targetObject must be an ErrorReportProgramT, or the as-cast gives null and the first
         /// assignment throws NullReferenceException. Values go through the target's setters, so the
         /// target raises PropertyChanged and turns dirty for each value that differs. Its Specified
-        /// flag becomes true only if its ErrorReportType differed.
+        /// flag becomes true only if its ErrorReportType differed. An open edit is not copied, but
+        /// if the target has one of its own, its CancelEdit undoes the copy.
         /// </summary>
         public virtual void ShallowCopy(object targetObject)
         {
@@ -85,7 +111,8 @@
         /// <summary>
         /// Runs through the setters, so each value that actually changes raises PropertyChanged and
         /// marks the object dirty. If ErrorReportType was not already Camera,
-        /// ErrorReportTypeSpecified turns true as well.
+        /// ErrorReportTypeSpecified turns true as well. During an edit CancelEdit undoes all of
+        /// this, the Specified flag included.
         /// </summary>
         public virtual void Clear()
         {
@@ -151,6 +178,34 @@
         }
         #endregion
 
+        #region GetOriginalValue
+
+        /// <summary>
+        /// Returns the value that the named property had at BeginEdit, by the same names as
+        /// GetValue. While no edit is open this is the current value. An unknown name gives null,
+        /// and ErrorReportType comes back boxed.
+        /// </summary>
+        public virtual object GetOriginalValue(string propertyName)
+        {
+            if (editSnapshot == null)
+            {
+                return GetValue(propertyName);
+            }
+
+            switch (propertyName)
+            {
+                case "ErrorDisplayName":
+                    return editSnapshot.ErrorDisplayName;
+                case "ErorrIconPath":
+                    return editSnapshot.ErorrIconPath;
+                case "ErrorReportType":
+                    return editSnapshot.ErrorReportType;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Equals
 
         /// <summary>
@@ -249,6 +304,7 @@
         /// <summary>
         /// XmlSerializer writes the ErrorReportType attribute only while this is true and sets it
         /// when it reads that attribute. The setter raises no event and leaves IsDirty alone.
+        /// CancelEdit puts the flag back along with the values, also without an event for it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ErrorReportTypeSpecified
@@ -267,6 +323,129 @@
         }
         #endregion
 
+        #region Editing
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. It is hidden from property grids, and
+        /// no PropertyChanged is raised for it.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool IsEditing { get { return editSnapshot != null; } }
+
+        /// <summary>
+        /// Remembers the current state for CancelEdit. Bound views may call this several times for
+        /// one edit, so a call while an edit is open is ignored and the first state is kept.
+        /// </summary>
+        public virtual void BeginEdit()
+        {
+            if (editSnapshot != null)
+            {
+                return;
+            }
+
+            editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Keeps the current values and the current dirty state, and forgets the state at
+        /// BeginEdit. Does nothing while no edit is open.
+        /// </summary>
+        public virtual void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts back the values, the Specified flag and the dirty state, then raises
+        /// PropertyChanged once for each value that differed. Does nothing while no edit is open.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            EditSnapshot snapshot = editSnapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            string[] editedFields = GetEditedFields();
+
+            // The fields are written directly: the ErrorReportType setter would turn the Specified
+            // flag on, and listeners would see a half restored object.
+            errorDisplayName = snapshot.ErrorDisplayName;
+            erorrIconPath = snapshot.ErorrIconPath;
+            errorReportType = snapshot.ErrorReportType;
+            errorReportTypeSpecified = snapshot.ErrorReportTypeSpecified;
+            isDirty = snapshot.IsDirty;
+
+            // Closed before the events, so that a listener may open a new edit.
+            editSnapshot = null;
+
+            foreach (string propertyName in editedFields)
+            {
+                OnPropertyChanged(propertyName, true);
+            }
+        }
+
+        /// <summary>
+        /// Names, as held in Field, of the values that now differ from those at BeginEdit, in
+        /// declaration order. Empty while no edit is open. The Specified flag is not listed.
+        /// </summary>
+        public virtual string[] GetEditedFields()
+        {
+            List<string> editedFields = new List<string>();
+
+            if (editSnapshot != null)
+            {
+                if (errorDisplayName != editSnapshot.ErrorDisplayName)
+                {
+                    editedFields.Add(Field.ErrorDisplayName);
+                }
+                if (erorrIconPath != editSnapshot.ErorrIconPath)
+                {
+                    editedFields.Add(Field.ErorrIconPath);
+                }
+                if (errorReportType != editSnapshot.ErrorReportType)
+                {
+                    editedFields.Add(Field.ErrorReportType);
+                }
+            }
+
+            return editedFields.ToArray();
+        }
+
+        /// <summary>
+        /// The state of an entry at BeginEdit. Only IsDirty can change later, through SetDirty.
+        /// </summary>
+        private class EditSnapshot
+        {
+            public readonly string ErrorDisplayName;
+            public readonly string ErorrIconPath;
+            public readonly global::JALDETRO.UIFramework.ErrorReportType ErrorReportType;
+            public readonly bool ErrorReportTypeSpecified;
+            public bool IsDirty;
+
+            public EditSnapshot(ErrorReportProgramT source)
+            {
+                ErrorDisplayName = source.errorDisplayName;
+                ErorrIconPath = source.erorrIconPath;
+                ErrorReportType = source.errorReportType;
+                ErrorReportTypeSpecified = source.errorReportTypeSpecified;
+                IsDirty = source.isDirty;
+            }
+
+            /// <summary>
+            /// Compares the Specified flag too, because it decides what is written to XML.
+            /// </summary>
+            public bool Matches(ErrorReportProgramT source)
+            {
+                return ((ErrorDisplayName == source.errorDisplayName)
+                    && (ErorrIconPath == source.erorrIconPath)
+                    && (ErrorReportType == source.errorReportType)
+                    && (ErrorReportTypeSpecified == source.errorReportTypeSpecified));
+            }
+        }
+        #endregion
+
         #region Property Changed
 
         public virtual void OnPropertyChanged(string propertyName)
@@ -276,7 +455,8 @@
 
         /// <summary>
         /// With skipDirty true the event is raised without marking the object dirty. Every setter
-        /// goes through the one-argument overload, which passes false.
+        /// goes through the one-argument overload, which passes false. CancelEdit passes true, so
+        /// that the dirty state it has just put back survives the events.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName, bool skipDirty)
         {
